Only animated GIFs are held to the 1 GB budget for decoded frames. A multi-page TIFF or an animated image read through the generic path has every frame decoded into memory, however large the file. A few hundred full-HD WebP frames or a long scanned TIFF can cost several gigabytes.

Wanted:
- The same budget should cover those paths too.
- An oversized animation should fall back to its first frame, as GIFs already do.
- A long TIFF should keep the leading pages that fit.
- Callers such as the prefetcher should be able to ask for a smaller budget than the default.

Today `MaxAnimationBytes` is read in one place only: the guard near the top of `LoadAnimatedGif`. That guard adds up source frame sizes at 4 bytes per pixel and multiplies the canvas size by the frame count. If either total passes the constant, or the canvas is over 80 million pixels, only the first frame is returned.

`LoadMultiPage` and `TryLoadGenericAnimated` have no such check. `LoadMultiPage` sizes an array to `decoder.Frames.Count` and runs every page through `ApplyOrientation`. Each call makes a frozen `CachedBitmap` copy, and possibly a rotated or mirrored one on top. `TryLoadGenericAnimated` does the same for every frame whose raw size matches the first frame. The comment on the constant speaks of "all frames decoded to BGRA32" and of overlarge GIFs falling back. The intent is a memory cap, but the two other multi-frame paths fall outside it.

For the generic path I copy the GIF behaviour: an over-budget animation is shown as a still. A truncated animation would loop a prefix of itself, which looks broken.

The generic path already has a clean way to say "not an animation": returning null. `Load` then falls through to the single-frame code at the bottom, which takes `decoder.Frames[0]` through `ApplyOrientation` and also reads EXIF. So the budget check goes at the start of `TryLoadGenericAnimated`, before any frame is copied:
- I sum the estimated size of the frames that would be kept, meaning those whose raw size equals the raw first frame, with the first frame included.
- If the sum is over budget, I return null.

Checking first matters. If the method copied frames and only then discovered the overrun, it would already have paid most of the cost it is meant to avoid. While there, I hoist the raw first-frame width and height into locals. The pre-check and the later filter then use the same comparison instead of indexing `decoder.Frames[0]` on every iteration.

Multi-page TIFFs are different. Pages are independent documents, not animation frames. Dropping to page 1 whenever the total is too large throws away pages that would comfortably fit. So `LoadMultiPage` keeps pages in order while the running total stays within budget, and stops at the first page that would push it over. The first page is always kept, so the worst case matches the firstFrameOnly result.

I use `break` rather than `continue` so the kept pages are a contiguous prefix. Skipping a large middle page while keeping a later small one would make page numbers in the viewer lie about the document. If only one page survives, the `LoadedImage` has one frame and `DelaysMs` null, the same shape as a single-frame load.

The estimate needs one shared definition, so I add a small helper, `EstimateDecodedBytes`. It returns pixel count times the larger of 4 and the frame's own bytes per pixel, rounded up from `Format.BitsPerPixel`. The floor of 4 matches the GIF guard and the constant's comment, which treat frames as BGRA32. Display probably converts to 32-bit anyway. Taking the maximum stops 48- and 64-bit TIFF pages from being undercounted. The cost is that bilevel or 8-bit pages are overcounted compared with their preserved native format. That is the safe direction for a memory cap.

I leave the GIF guard's own arithmetic alone. It already counts at exactly 4 bytes per pixel, since it converts to `PixelFormats.Bgra32`. Only the constant it compares against changes to the parameter.

For the option, `Load` gains a third optional parameter, `maxAnimationBytes`, defaulting to `MaxAnimationBytes`. Each of the three helpers receives it.

The existing calls stay valid. The prefetch cache calls `Load(open, false)`, and the converter calls `Load` with at most the two existing parameters, so both compile unchanged and get the 1 GB default. A prefetcher that holds several images at once is the obvious caller to pass something smaller later. That decision belongs there, not here.

A zero or negative budget makes no sense. With zero, every GIF and every generic animation would silently become a still. So `Load` throws `ArgumentOutOfRangeException` before it even opens the stream. That way a bad argument does not cost a file read.

Several comments have to follow the change:
- The comment on the constant now describes a default budget and both fallback behaviours.
- The `Load` summary documents the parameter.
- The comment listing what reaches the single-frame path now includes generic animations over the budget.
- The GIF example still holds its arithmetic. A 2000x2000 canvas is 16,000,000 bytes per frame, and 1e9 divided by 16e6 is 62.5, so 63 frames exceed the cap. It now has to say "the default 1 GB budget", because a caller can pass a different one.
- The summaries of `LoadMultiPage` and `TryLoadGenericAnimated` describe the new cut-off.

Example one is an animated WebP of 600 frames at 1920x1080, decoded by WIC as 32 bits per pixel.
- Each frame is estimated at 1920·1080·4 = 8,294,400 bytes, and 600 frames make 4,976,640,000 bytes.
- Today `TryLoadGenericAnimated` copies all 600 frames.
- With the new lines the pre-check sees 4.98 GB > 1,000,000,000 and returns null. `Load` then returns the oriented first frame with its EXIF and `DelaysMs` null.
- The same file with 100 frames comes to 829,440,000 bytes. It passes and animates exactly as before.

Example two is a 200-page TIFF of 3000x4000 RGB24 pages.
- The estimate uses max(4, 3) = 4 bytes per pixel, so 48,000,000 bytes per page.
- Today all 200 pages are copied.
- With the new lines pages 1 to 20 are kept, for 960,000,000 bytes. Page 21 would bring the total to 1,008,000,000 and stops the loop, so the result has 20 frames.
- With `firstFrameOnly` set nothing changes, because neither helper is reached.

There are limits to what this covers. APNG and PSD are handed to their own decoders before the WIC decoder is created. Those decoders take only the byte array, and their memory behaviour is probably handled, or not, inside them. This change does not reach them, and the task should not promise it does.

Also, `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad` may already hold decoded data for the source frames. The budget bounds the detached copies this class produces, which is what the constant has always described.

ICO/CUR still never reach the generic path. The 80-million-pixel canvas check in the GIF path is independent of the budget and stays as it is.

Tests should pin down the following:
- A negative or zero budget throws before `open` is invoked.
- A small synthetic multi-frame TIFF loaded with a budget of, say, two pages' estimate yields exactly two frames, starting at page 1.
- A budget smaller than one page still yields one frame.
- A generic multi-frame image over budget comes back with a single frame and null delays.
- An animated GIF whose frame total exceeds a small explicit budget falls back to its first frame.
- The two-argument calls keep today's results for inputs under 1 GB.

@@ -8,16 +8,22 @@
 
 internal static class ImageLoader
 {
-    // Cap for the in-memory CPU copies of an animation (all frames decoded to BGRA32).
-    // Overlarge GIFs fall back to showing only the first frame.
-    private const long MaxAnimationBytes = 1000L * 1000 * 1000; // 1 GB — beyond this, only frame 1 is kept
+    // Default cap for the in-memory CPU copies of a multi-frame image (frames counted as at least
+    // BGRA32). Callers can pass a smaller budget to Load. Overlarge GIFs and generic animations fall
+    // back to showing only the first frame; multi-page TIFFs keep the leading pages that fit.
+    private const long MaxAnimationBytes = 1000L * 1000 * 1000; // 1 GB default budget
 
     /// <summary>
     /// Buffers the whole file once so every decoder below reads from the same bytes; the stream
     /// returned by open is disposed before decoding starts.
-    /// </summary>
-    public static LoadedImage Load(Func<Stream> open, bool firstFrameOnly = false)
-    {
+    /// <paramref name="maxAnimationBytes"/> bounds the estimated decoded size of the frames kept for
+    /// GIF animations, multi-page TIFFs and other multi-frame images; it must be positive.
+    /// </summary>
+    public static LoadedImage Load(Func<Stream> open, bool firstFrameOnly = false, long maxAnimationBytes = MaxAnimationBytes)
+    {
+        if (maxAnimationBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAnimationBytes), "The animation budget must be positive.");
+
         byte[] bytes;
         using (var s = open())
         {
@@ -59,20 +65,21 @@
         // Multi-frame GIFs are composited manually from the decoder's frames so
         // that frame offsets and disposal are handled explicitly.
         if (!firstFrameOnly && decoder is GifBitmapDecoder && decoder.Frames.Count > 1)
-            return LoadAnimatedGif(decoder, codec);
+            return LoadAnimatedGif(decoder, codec, maxAnimationBytes);
         // TIFF pages become static frames with no delays, not an animation.
         if (!firstFrameOnly && decoder is TiffBitmapDecoder && decoder.Frames.Count > 1)
-            return LoadMultiPage(decoder, codec);
+            return LoadMultiPage(decoder, codec, maxAnimationBytes);
         // Generic animated WebP. ICO/CUR are directory formats but not multi-page
         // inputs; their decoder frames are independent image-size choices.
         if (!firstFrameOnly && decoder is not IconBitmapDecoder && decoder.Frames.Count > 1)
         {
-            var animated = TryLoadGenericAnimated(decoder, codec);
+            var animated = TryLoadGenericAnimated(decoder, codec, maxAnimationBytes);
             if (animated != null) return animated;
         }
 
         // Single-frame images land here, and so do multi-frame inputs when firstFrameOnly is set,
-        // ICO/CUR files, and generic animations that kept fewer than two frames.
+        // ICO/CUR files, and generic animations that kept fewer than two frames or exceed the
+        // animation budget.
         var frame = decoder.Frames[0];
         var bmp = ApplyOrientation(frame);
         var exif = TryGet(() => ExifReader.Read(frame));
@@ -145,15 +152,29 @@
         return detached;
     }
 
-    private static LoadedImage LoadMultiPage(BitmapDecoder decoder, string? codec)
-    {
-        var frames = new BitmapSource[decoder.Frames.Count];
+    /// <summary>
+    /// Pages are kept in order while their estimated decoded size fits the budget; loading stops at
+    /// the first page that would exceed it. The first page is always kept.
+    /// </summary>
+    private static LoadedImage LoadMultiPage(BitmapDecoder decoder, string? codec, long maxAnimationBytes)
+    {
+        var frames = new List<BitmapSource>(decoder.Frames.Count);
+        long usedBytes = 0;
         for (var i = 0; i < decoder.Frames.Count; i++)
-            frames[i] = ApplyOrientation(decoder.Frames[i]);
+        {
+            var page = decoder.Frames[i];
+            long pageBytes = EstimateDecodedBytes(page);
+            // Stopping instead of skipping keeps the kept pages contiguous, so page numbers still
+            // match the document.
+            if (i > 0 && usedBytes + pageBytes > maxAnimationBytes)
+                break;
+            frames.Add(ApplyOrientation(page));
+            usedBytes += pageBytes;
+        }
         var exif = TryGet(() => ExifReader.Read(decoder.Frames[0]));
         return new LoadedImage
         {
-            Frames = frames,
+            Frames = frames.ToArray(),
             DelaysMs = null, // static pages
             PixelWidth = frames[0].PixelWidth,
             PixelHeight = frames[0].PixelHeight,
@@ -164,19 +185,32 @@
 
     /// <summary>
     /// Generic animated-image loading. Frames that differ in size from the
-    /// first frame are skipped; if fewer than 2 uniform frames remain,
-    /// returns null and the caller falls back to the first frame.
-    /// </summary>
-    private static LoadedImage? TryLoadGenericAnimated(BitmapDecoder decoder, string? codec)
+    /// first frame are skipped; if fewer than 2 uniform frames remain, or
+    /// the uniform frames exceed the animation budget, returns null and the
+    /// caller falls back to the first frame.
+    /// </summary>
+    private static LoadedImage? TryLoadGenericAnimated(BitmapDecoder decoder, string? codec, long maxAnimationBytes)
     {
         // Raw frame sizes are compared with the raw first frame, before any rotation.
+        int rawW = decoder.Frames[0].PixelWidth, rawH = decoder.Frames[0].PixelHeight;
+
+        // The budget is checked over the frames that would be kept before any of them is copied, so
+        // an oversized animation shows only its first frame, as for GIFs.
+        long totalBytes = 0;
+        foreach (var candidate in decoder.Frames)
+        {
+            if (candidate.PixelWidth == rawW && candidate.PixelHeight == rawH)
+                totalBytes += EstimateDecodedBytes(candidate);
+        }
+        if (totalBytes > maxAnimationBytes) return null;
+
         var first = ApplyOrientation(decoder.Frames[0]);
         var frames = new List<BitmapSource> { first };
         var delays = new List<int> { ReadFrameDelay(decoder.Frames[0]) };
         for (var i = 1; i < decoder.Frames.Count; i++)
         {
             var f = decoder.Frames[i];
-            if (f.PixelWidth != decoder.Frames[0].PixelWidth || f.PixelHeight != decoder.Frames[0].PixelHeight)
+            if (f.PixelWidth != rawW || f.PixelHeight != rawH)
                 continue;
             frames.Add(ApplyOrientation(f));
             delays.Add(ReadFrameDelay(f));
@@ -215,7 +249,7 @@
     /// honoring each frame's offset and its disposal method
     /// (2 = clear the rect to transparent, 3 = restore the previous canvas).
     /// </summary>
-    private static LoadedImage LoadAnimatedGif(BitmapDecoder decoder, string? codec)
+    private static LoadedImage LoadAnimatedGif(BitmapDecoder decoder, string? codec, long maxAnimationBytes)
     {
         int screenW = 0, screenH = 0;
         if (decoder.Metadata is BitmapMetadata dm)
@@ -235,11 +269,11 @@
         long sourceBytes = 0;
         foreach (var f in decoder.Frames)
             sourceBytes += (long)f.PixelWidth * f.PixelHeight * 4;
-        // Example: a 2000x2000 canvas is 16 MB per frame, so about 63 frames exceed the 1 GB cap
-        // and only the first frame is shown.
+        // Example: a 2000x2000 canvas is 16 MB per frame, so about 63 frames exceed the default
+        // 1 GB budget and only the first frame is shown.
         if ((long)screenW * screenH > 80_000_000 ||
-            (long)screenW * screenH * 4 * decoder.Frames.Count > MaxAnimationBytes ||
-            sourceBytes > MaxAnimationBytes)
+            (long)screenW * screenH * 4 * decoder.Frames.Count > maxAnimationBytes ||
+            sourceBytes > maxAnimationBytes)
         {
             var b0 = ApplyOrientation(decoder.Frames[0]);
             return new LoadedImage
@@ -359,6 +393,17 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Estimates the CPU bytes a detached copy of the frame takes: its pixel count times the larger
+    /// of 4 bytes and its own bytes per pixel, so narrow formats are counted as BGRA32 like the GIF
+    /// path and wide formats are not undercounted.
+    /// </summary>
+    private static long EstimateDecodedBytes(BitmapSource frame)
+    {
+        int bytesPerPixel = Math.Max(4, (frame.Format.BitsPerPixel + 7) / 8);
+        return (long)frame.PixelWidth * frame.PixelHeight * bytesPerPixel;
+    }
+
     private static T? TryGet<T>(Func<T?> f)
     {
         try { return f(); } catch { return default; }
